When ContainerReader cannot parse a source, the caller gets the same mbv with the same fixed message whatever went wrong. A source whose first value is not an accepted tag, one whose header is refused, and one that breaks off halfway all look alike, so a caller can neither react sensibly nor report the cause. After a read, let the caller ask the reader how the read ended, which first value it found, and which underlying exception was replaced. The exceptions and messages thrown today, and the results of successful reads, must stay as they are.

ReadEntries already knows quite precisely why a source is unusable. It throws one mbv when the header's cecl value is 1953784678, and another, formatted with the offending number, when the first value is neither 2001684018 nor 2001684038. Both throws sit inside a try whose handler catches System.Exception and throws a new mbv with the text for 2122081706. The specific exceptions never get any further than that handler.

The cause of the loss is that the handler does not even name the exception it catches. The number in num is a local variable, so it disappears as well. The only thing this class offers after a read is GetLength, which says nothing about whether the parse worked or why it failed.

The difference matters to whoever calls the reader. An unknown tag means that the source is probably some other kind of file, and trying a different reader makes sense. A refused header means that the container kind is right but the content is not accepted. Anything else suggests damage or a read problem. One fixed message covers all three, so a caller cannot choose between them.

The most direct remedy would be to let the inner exceptions through, or to put their text into the outer one. I decide against that because the handler's comment states the single fixed message as intended behaviour, and existing callers may compare or display it. Passing the cause as an inner exception would need an mbv constructor that takes one, and these lines only ever use the one with a single string. Keeping the information on the reader changes nothing for code that does not ask for it.

It also matches how the class already works, since GetLength is a plain method that returns something recorded during the read. I add three methods of the same shape: GetReadOutcome, GetContainerTag and GetReadError. The outcome is a small nested enum, ReadOutcome, with the values NotRead, Parsed, UnknownTag, RefusedHeader and Failed. An enum is better than having callers examine the text of the stored exception, because message text is a poor thing to branch on.

Take a source whose first 32-bit value is 1. At present neither comparison matches, the formatted mbv is thrown with 1 in it, and the handler replaces it with the fixed message. With the new code the caller still receives exactly that fixed mbv. In addition, GetReadOutcome returns UnknownTag, GetContainerTag returns 1, and GetReadError returns the formatted mbv that used to be dropped.

Now take a source that starts with 2001684018 and whose header yields a cecl value of 1953784678. Today the outer exception is indistinguishable from the one in the previous example. Afterwards the outcome is RefusedHeader, the tag is 2001684018, and the stored exception is the mbv built from 2122081579. If such a source has an ordinary cecl value and parses cleanly, the same dictionary is returned as before, the outcome is Parsed and the stored exception is null.

State has to be reset when ReadEntries begins, before the source stream is fetched. Otherwise a second read on the same reader could report the tag or the exception of the first. I start each read with the outcome at Failed, which means that only the places that know better have to set something else. Any unexpected exception, from the parsers or from the stream, is then classified correctly without extra code around each call.

The stream checks that run before the try need a decision. Their exceptions reach the caller with their own messages, so nothing is hidden and there is nothing to store. For a stream that cannot be read or cannot seek, the outcome is therefore Failed while the tag and the stored exception are both null. The documentation of GetReadError says so, because a null next to a failure could otherwise look like a mistake.

The tag is a nullable uint because zero is a possible first value and must not double as "nothing read". If the source is too short for a 32-bit value, cvay probably throws, and the assignment after it never happens. The tag then stays null, the outcome stays Failed, and the exception from cvay is kept. The tag is recorded before it is compared, so it is also available when it is not accepted, which is the case where it is most useful.

One less obvious path is the finally block, which disposes the reader after the return value has been computed. If that disposal throws, the handler runs and the caller gets the fixed mbv even though the outcome was already set to Parsed. The handler therefore turns Parsed back into Failed. UnknownTag and RefusedHeader are left alone there, because they still describe what was wrong with the source even if disposal then fails too.

The outcome covers parsing only. The class summary says that the entries are afterwards handed to the inherited gmae, and a failure there does not go through this handler. Such a failure leaves the outcome at Parsed, which is accurate for the read but could be misunderstood, so the comment on GetReadOutcome states it. The class summary and the handler's comment also have to mention the information that is now kept. Holding the exception keeps it alive as long as the reader, or until the next read starts, and I consider that harmless.

Tests should pin down both the old and the new side. For an unknown tag, a refused header and a truncated source, the thrown mbv must carry the same fixed message as today, while the outcomes are UnknownTag, RefusedHeader and Failed. Both accepted tags need a successful case that ends in Parsed with the right tag and no stored exception, since the two parsers return from different places. A fresh reader should report NotRead, and a failed read followed by a successful one on the same reader should leave no trace of the first failure.

@@ -2,13 +2,39 @@
 /// Parses a seekable source stream into a key-sorted dictionary of entries plus a header node, then
 /// hands the entries, a sizing delegate, the header's cecl value and the output stream to the
 /// inherited gmae. ReadEntries picks one of two parsers from the first value read and records the
-/// length that GetLength returns.
+/// length that GetLength returns. It also records how the read ended, which GetReadOutcome,
+/// GetContainerTag and GetReadError report.
 /// </summary>
 internal sealed class ContainerReader : zey
 {
+	/// <summary>
+	/// How the latest read of the source ended.
+	/// </summary>
+	public enum ReadOutcome
+	{
+		/// <summary>No read has been started yet.</summary>
+		NotRead,
+		/// <summary>The header and the entries were parsed.</summary>
+		Parsed,
+		/// <summary>The first value is neither of the two accepted tags.</summary>
+		UnknownTag,
+		/// <summary>The tag is accepted, but the header's cecl value is refused.</summary>
+		RefusedHeader,
+		/// <summary>Any other failure, such as a truncated or unreadable source.</summary>
+		Failed
+	}
+
 	protected xuj Source;
 
 	private long length;
+
+	private ReadOutcome readOutcome;
+
+	// Null until the latest read has got the first value from the source.
+	private uint? containerTag;
+
+	// The exception that ReadEntries replaced with its fixed message, if any.
+	private System.Exception readError;
 
 	public ContainerReader(xuj source, System.IO.Stream stream)
 	{
@@ -37,8 +63,37 @@
 		return length;
 	}
 
+	/// <summary>
+	/// Tells how the latest read ended. Only parsing counts: a later failure in gmae leaves Parsed.
+	/// </summary>
+	public ReadOutcome GetReadOutcome()
+	{
+		return readOutcome;
+	}
+
+	/// <summary>
+	/// The first value of the source, even if it is not an accepted tag; null if none was read.
+	/// </summary>
+	public uint? GetContainerTag()
+	{
+		return containerTag;
+	}
+
+	/// <summary>
+	/// The exception behind the fixed message of a failed parse. Null after a successful read, and
+	/// also when the stream checks refuse the source, because those exceptions reach the caller.
+	/// </summary>
+	public System.Exception GetReadError()
+	{
+		return readError;
+	}
+
 	protected System.Collections.Generic.SortedDictionary<string, zfc> ReadEntries(out ValueBase header)
 	{
+		// A read counts as failed until one of the places below knows better.
+		readOutcome = ReadOutcome.Failed;
+		containerTag = null;
+		readError = null;
 		System.IO.Stream stream = Source.__nb94b4c6fd2ffd336e4dffff0();
 		if (!stream.CanRead || !stream.CanSeek)
 		{
@@ -59,6 +114,7 @@
 				// The first unsigned 32-bit value selects the parser; any value other than the two
 				// accepted tags falls through to the formatted exception below.
 				uint num = reader.cvay();
+				containerTag = num;
 				if (num != 2001684018u)
 				{
 					if (num == 2001684038u)
@@ -66,6 +122,7 @@
 						zje zje = new zje(reader, num);
 						System.Collections.Generic.SortedDictionary<string, zfc> result = zje.__n3c34fed19dfb369d9d2c3cb0();
 						header = zje.__n8c846e2f4cf23b70a4aa15ba();
+						readOutcome = ReadOutcome.Parsed;
 						return result;
 					}
 				}
@@ -77,10 +134,14 @@
 					khd.cvtv(reader, valueNode);
 					if (valueNode.cecl() == 1953784678)
 					{
+						readOutcome = ReadOutcome.RefusedHeader;
 						throw new mbv(StringTable2.GetString2(2122081579));
 					}
-					return new orp(reader, valueNode).__n3c34fed19dfb369d9d2c3cb0();
+					System.Collections.Generic.SortedDictionary<string, zfc> result = new orp(reader, valueNode).__n3c34fed19dfb369d9d2c3cb0();
+					readOutcome = ReadOutcome.Parsed;
+					return result;
 				}
+				readOutcome = ReadOutcome.UnknownTag;
 				throw new mbv(string.Format(StringTable2.GetString2(2122081629), num));
 			}
 			finally
@@ -88,10 +149,17 @@
 				((System.IDisposable)reader).Dispose();
 			}
 		}
-		catch (System.Exception)
+		catch (System.Exception ex)
 		{
+			// Disposing the reader can still fail after a successful parse.
+			if (readOutcome == ReadOutcome.Parsed)
+			{
+				readOutcome = ReadOutcome.Failed;
+			}
+			readError = ex;
 			// Every failure inside the try, including the unknown-tag exception, becomes one mbv
 			// with a fixed message; the stream checks above the try keep their own messages.
+			// The replaced exception stays available through GetReadError.
 			throw new mbv(StringTable2.GetString2(2122081706));
 		}
 	}
